The result window's button texts do not always match what the buttons do. On a normal clear, the left button asks to play again, but its play label is never given its text. A clear also throws if the window has no next label attached. An auto clear in the same situation writes the play text, although neither button plays in that mode.

Each mode should set the text for exactly the next, play and continue actions its buttons offer, and any unattached label should simply be skipped. What the buttons send must not change.

The trouble sits in SetMode, which treats next and play as alternatives: one branch writes the next text, the else branch writes the play text. The comments over the click handling say otherwise. In CLEAR the left button asks to play again and the right one goes to the next puzzle, so that mode offers both actions at once. An if/else cannot express that, and the play label loses out.

The condition itself has a second fault. It reads CLEAR, or else AUTO_CLEAR together with a non-null LabelBtnNext, so the null test covers only the AUTO_CLEAR half. With CLEAR and LabelBtnNext unattached, the branch is still entered and the assignment to its text dereferences null. With AUTO_CLEAR and the same missing label, the whole condition is false and control drops into the else branch, where LabelBtnPlay receives pzl_rst_play_btn if it is attached. In that mode the left button sends REPLAY and the right one NEXT, so that text promises something neither button does.

Taking the first case with values: for CLEAR with all three labels attached, the present lines set LabelBtnNext from pzl_rst_next_btn and leave LabelBtnPlay with whatever text it already had. Under the new lines LabelBtnPlay gets pzl_rst_play_btn and LabelBtnNext gets pzl_rst_next_btn. For AUTO_CLEAR with LabelBtnNext null and LabelBtnPlay attached, the present lines write the play text, whereas the new ones write nothing at all. CLEAR with LabelBtnNext null throws today and afterwards just sets the play label.

I want the question of which actions a mode offers kept apart from the question of whether a label exists. The mode conditions therefore test only the mode: play for everything except AUTO_CLEAR, next for CLEAR and AUTO_CLEAR, continue for FAILED. The null check moves into one small static helper that takes the label and the text key. Merely shifting the parenthesis in the present condition would cure the exception, but CLEAR without a next label would then fall to the else branch, and CLEAR with one would still leave play untouched.

The other route is to compute each button's select in a shared function and let both the click handling and SetMode derive from it. That removes the duplication for good, but it means reworking click code that already sends the right values in order to repair a labelling fault. I prefer to leave the switches alone and put a short comment at each mapping saying that SetMode depends on it. The cost is that the two can still drift if someone ignores the comment; with five modes I find that acceptable.

Order matters in one corner. A window could have the same UILabel attached to both LabelBtnPlay and LabelBtnNext, for instance for a right button whose meaning varies by mode. I don't know whether any window is built like that, and it should be checked in the prefabs. Writing play first and next or continue afterwards means such a label still ends up with the next text in CLEAR and, if it is also attached to LabelBtnContinue, the continue text in FAILED, as the present lines leave it.

The remaining modes keep their results. HELP and REPLAY set only the play label, and FAILED sets play and then continue, each skipped when unattached. MenuPuzzleResult passes m_info.Mode to SetMode, and the signature stays the same, so nothing needs to change there. The visible effect for players is in CLEAR, where a play label that until now kept its existing text takes the looked-up one; if a prefab deliberately carries different wording there, it is replaced, which is the intent.

A test should run SetMode over all five modes with every label attached and check which ones receive text, then repeat CLEAR and AUTO_CLEAR with LabelBtnNext null, expecting no exception and, for AUTO_CLEAR, an untouched play label. A further case with one label in both the play and next fields should pin the write order. The selects sent by the two buttons are worth asserting next to these, since the labels are only right relative to them.

@@ -49,6 +49,7 @@
 	[Serializable]
 	public class LabelBtnObjects
 	{
+		// A window may leave any of these unattached. SetMode skips the missing ones.
 		public UILabel LabelBtnNext = null;
 		public UILabel LabelBtnPlay = null;
 		public UILabel LabelBtnContinue = null;
@@ -109,6 +110,7 @@
 			eSelect type = eSelect.NONE;
 			// Left button: CLEAR and FAILED ask to play again, while HELP, AUTO_CLEAR and REPLAY
 			// ask for REPLAY. m_info must already be set by the subclass when a click arrives.
+			// SetMode labels the buttons by this mapping, so change the two together.
 			switch(m_info.Mode)
 			{
 				case eMode.CLEAR:
@@ -138,6 +140,7 @@
 			eSelect type = eSelect.NONE;
 			// Right button: CLEAR and AUTO_CLEAR go to the next puzzle, FAILED continues to world
 			// select, and HELP and REPLAY play again.
+			// SetMode labels the buttons by this mapping, so change the two together.
 			switch(m_info.Mode)
 			{
 				case eMode.CLEAR:
@@ -159,26 +162,32 @@
 		Menu.Close(1);
 	}
 
+	// ボタンのテキストを設定する（ラベルが未設定なら何もしない）.
+	private static void SetBtnLabelText(UILabel _label, string _key)
+	{
+		if(_label == null){ return; }
+		_label.text = GameDataManager.SystemText.SearchTextString(_key);
+	}
+
 	// モードによってボタンのテキストを変える.
 	protected void SetMode(eMode _mode)
 	{
-		// CLEAR and AUTO_CLEAR label the next button, and every other mode labels the play button.
-		// FAILED additionally labels the continue button.
-		if(_mode == eMode.CLEAR || (_mode == eMode.AUTO_CLEAR && m_label.LabelBtnNext != null) )
-		{
-			m_label.LabelBtnNext.text = GameDataManager.SystemText.SearchTextString("pzl_rst_next_btn");
-		}
-		else
-		{
-			if(m_label.LabelBtnPlay != null)
-			{
-				m_label.LabelBtnPlay.text = GameDataManager.SystemText.SearchTextString("pzl_rst_play_btn");
-			}
-		}
-
-		if(_mode == eMode.FAILED && m_label.LabelBtnContinue != null )
-		{
-			m_label.LabelBtnContinue.text = GameDataManager.SystemText.SearchTextString("pzl_rst_cnt_btn");
+		// The labels follow what the two buttons send in each mode. Every mode except AUTO_CLEAR
+		// has a button that plays again.
+		if(_mode != eMode.AUTO_CLEAR)
+		{
+			SetBtnLabelText(m_label.LabelBtnPlay, "pzl_rst_play_btn");
+		}
+
+		// CLEAR and AUTO_CLEAR offer the next puzzle, and FAILED offers the world select. These are
+		// set after play so that they win if one label is attached to both fields.
+		if(_mode == eMode.CLEAR || _mode == eMode.AUTO_CLEAR)
+		{
+			SetBtnLabelText(m_label.LabelBtnNext, "pzl_rst_next_btn");
+		}
+		else if(_mode == eMode.FAILED)
+		{
+			SetBtnLabelText(m_label.LabelBtnContinue, "pzl_rst_cnt_btn");
 		}
 
 
